When an answer given to the test helper that clicks through dialogs fails, the test hangs instead of failing. This happens when a button text is wrong, a button is disabled, or a dialog has no file name box. The exception is thrown inside the dialog's modal loop and never reaches the test. The dialog stays open and nothing closes it again.

A failing answer should close its dialog and leave the rest alone. Its error should then surface in the test when the helper is disposed. The error should also say which dialog and which button were involved.

Dialogs answers modal dialogs from a Windows Forms timer whose Tick runs inside each dialog's modal loop. On each tick it looks for a visible form other than the main one that it has not yet seen. It adds that form to seen, records its title and then takes one of two paths. It either dequeues the next answer and runs it on the form, or it closes the form if no answers are left. The answers are small lambdas, mostly built by Press and SaveAs. Press picks the button with First and calls PerformClick on it. FileName picks the drop-down combo box with First.

Both First calls throw InvalidOperationException with the generic "Sequence contains no matching element" when nothing matches. A test may pass a button text that the dialog does not have, such as "Save" where the buttons read "OK" and "Cancel". A dialog may also lack a combo box in DropDown style. In either case the exception leaves the Tick handler while the dialog's ShowDialog loop is running. That loop is not the test's code. Windows Forms probably routes the exception to its thread-exception handling. With no handler attached, that handling puts up its own error form. The next tick then finds that form as a new dialog and either spends the next answer on it or closes it. Either way the original dialog is already in seen and is never looked at again. Its ShowDialog never returns, steps never finishes, and Pad.Run waits on Join for good. A typo in a button name turns into a hang with no message.

A disabled button is quieter still. PerformClick probably does nothing when the button cannot be selected. So Press would "succeed" while the dialog stays open, with the same result.

The fix belongs in the Tick handler. That is the one place that knows which dialog is being answered, and it is the only place that can still close it. I wrap the call to the dequeued answer in a try/catch. On an exception I capture it with ExceptionDispatchInfo, which the file already imports for Pad.Run, and close the dialog. Closing ends that modal loop, so the program under test goes on as if the dialog had been cancelled, and the test thread gets control back.

After a failure, running the remaining answers would be guesswork, because they were written for a sequence that has already gone wrong. So once a failure is stored, every later dialog is treated like a dialog beyond the given answers: its title is still recorded in Titles, and it is closed.

The captured exception has to reach the test somehow. The tests all hold a Dialogs in a using block, so Dispose is the natural place. It disposes the timer first, so nothing ticks any more, and then rethrows the stored exception with its original stack. With no failure, Dispose does exactly what it does today, so every existing use behaves the same.

I considered having the Tick handler throw straight away. That is the current behaviour, and it is what gets lost in the modal loop. I also considered a separate check method that tests would have to call. But that needs every test changed and is easy to forget. Rethrowing from Dispose needs nothing from callers. One edge case remains: when the using body itself throws, an exception from Dispose replaces it. In that situation the body's failure is almost certainly a consequence of the bad answer, so the answer's error is the more useful one to see.

The error text matters too, since "Sequence contains no matching element" says nothing about which dialog was open. Press now looks for the button with FirstOrDefault. When it finds none, it throws InvalidOperationException naming the wanted button, the dialog's title and the texts of the buttons it does have. When it finds the button but the button is disabled, it throws the same type saying so, instead of clicking into nothing. FileName likewise throws InvalidOperationException naming the dialog when it has no file name box. The exception type stays InvalidOperationException, so nothing that could have caught it before sees a different type. FileName still returns the same combo box when one is there, and tests that read its Text inside a check lambda keep working.

Take a dialog titled "Save As" answered with Press("Save") whose buttons read "OK" and "Cancel". Today the tick throws, the dialog stays on screen, and the test never ends. With the new code, the answer throws InvalidOperationException with the message No button "Save" on dialog "Save As"; it has "OK", "Cancel". The tick stores it and closes the dialog. The program's save is cancelled, the steps run on, and leaving the using block rethrows that message in the test. A correct sequence, such as Press("Cancel"), Press("Yes"), Press("Cancel"), never touches the new paths and records the same Titles as now.

The comment above the class gets a sentence describing what happens to a failing answer, so it stays accurate. A small field comment explains what is kept for Dispose. A useful test would answer a dialog with a button text it does not have. It should assert that the test finishes, that the exception from the using block names that text, and that Titles still lists the dialog.

@@ -58,12 +58,17 @@
 
 // Answers the dialogs that open while it lives, in order, from a Forms timer that ticks inside
 // their modal loops. A dialog beyond the given answers is closed. Titles lists every dialog seen.
+// An answer that throws closes its dialog, no later answer is used (their dialogs are closed too),
+// and Dispose throws the exception again, so that the test fails instead of waiting on a dialog
+// that nobody will close.
 class Dialogs : IDisposable
 {
 	readonly Queue<Action<Form>> answers;
 	readonly HashSet<Form> seen = new HashSet<Form>();
 	readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
 	public readonly List<string> Titles = new List<string>();
+	// The first answer's exception, kept for Dispose.
+	ExceptionDispatchInfo failure;
 
 	public Dialogs(Form main, params Action<Form>[] answers) {
 		this.answers = new Queue<Action<Form>>(answers);
@@ -72,18 +77,42 @@
 			if (dialog == null) return;
 			seen.Add(dialog);
 			Titles.Add(dialog.Text);
-			if (this.answers.Count > 0) this.answers.Dequeue()(dialog);
-			else dialog.Close();
+			if (failure != null || this.answers.Count == 0) {
+				dialog.Close();
+				return;
+			}
+			try {
+				this.answers.Dequeue()(dialog);
+			} catch (Exception error) {
+				// Thrown from here it would end up in the dialog's modal loop, not in the test.
+				failure = ExceptionDispatchInfo.Capture(error);
+				dialog.Close();
+			}
 		};
 		timer.Start();
 	}
 
-	public void Dispose() => timer.Dispose();
+	public void Dispose() {
+		timer.Dispose();
+		failure?.Throw();
+	}
 
-	public static Action<Form> Press(string button) => dialog => dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+	public static Action<Form> Press(string button) => dialog => {
+		Button found = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+		if (found == null)
+			throw new InvalidOperationException("No button \"" + button + "\" on dialog \"" + dialog.Text + "\"; it has "
+				+ string.Join(", ", dialog.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\"")) + ".");
+		if (!found.Enabled)
+			throw new InvalidOperationException("Button \"" + button + "\" on dialog \"" + dialog.Text + "\" is disabled.");
+		found.PerformClick();
+	};
 
 	// The save dialog's file name box.
-	public static ComboBox FileName(Form dialog) => dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+	public static ComboBox FileName(Form dialog) {
+		ComboBox box = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+		if (box == null) throw new InvalidOperationException("Dialog \"" + dialog.Text + "\" has no file name box.");
+		return box;
+	}
 
 	public static Action<Form> SaveAs(string path, Action<Form> check = null) => dialog => {
 		check?.Invoke(dialog);
